A property marked as a chart series is silently left out of the chart when it holds its points as float[,] or int[,], because only double[,] is accepted. Such properties should be charted like any other, so model classes need not duplicate their data as double[,].

ReadPropertyCustomAttribute takes whatever the getter returns and casts it with `as double[,]`. Anything else becomes null, and the null check returns before a series is added. A property that carries XYScatterChartSeries and returns a float[,] therefore disappears without an exception, and the author of the class has nothing to go on. The data is perfectly usable, since every float and every int has an exact double value.

The series constructor is handed a double[,] today, so I convert at the point where the value is read and leave everything after it alone. The smallest route is Array.Copy into a double[,] of the same dimensions, because it widens float and int elements to double and handles two-dimensional arrays of equal rank. I considered accepting any two-dimensional array through Convert.ToDouble, but that would pull in strings, booleans and decimals, with parse failures or lost digits. Long has the same precision problem for large values, so I stop at float and int. I compare the exact runtime type because an `is int[,]` test on an object also matches uint[,] and arrays of int-based enums.

Take an int[,] of { { 0, 10 }, { 1, 20 } }. Under the present lines the cast gives null and no series appears; under the new ones the series receives { { 0.0, 10.0 }, { 1.0, 20.0 } }. A double[,] with the same numbers is passed on as the same instance in both cases. Null, a double[] or a decimal[,] still skips the property.

One difference is worth knowing: a converted series is a snapshot, so later writes to the source float[,] do not reach it, whereas a double[,] is still shared. A test should pin down the float and int cases including a non-square shape, an empty array keeping its dimensions, the double[,] instance being passed through untouched, and an unsupported type still being skipped. The comments that name double[,] as the only accepted type have to follow.

@@ -2,9 +2,9 @@
  * Builds the description of an XY scatter chart from the attributes on a source object's type and
  * the values of its properties. Read first uses the class-level attributes to set the horizontal
  * axis and the left and right vertical axes. It then visits each property and, for those marked
- * XYScatterChartSeries, reads the property's double[,] value and adds a series. Structure packages
- * the axes and series collected so far into a new XYScatterChartStructure. Series accumulate
- * across calls to Read, and an axis is replaced only when the new type declares it.
+ * XYScatterChartSeries, reads the property's double[,], float[,] or int[,] value and adds a series.
+ * Structure packages the axes and series collected so far into a new XYScatterChartStructure. Series
+ * accumulate across calls to Read, and an axis is replaced only when the new type declares it.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -51,13 +51,33 @@
             }
         }
 
+        // Returns a double[,] as it is and a float[,] or int[,] as a widened copy; null otherwise.
+        private static double[,] ToSeriesValues(object value)
+        {
+            var values = value as double[,];
+            if (values != null || value == null)
+            {
+                return values;
+            }
+            // Exact types, since "is int[,]" would also match uint[,] and enum arrays.
+            var type = value.GetType();
+            if (type != typeof(float[,]) && type != typeof(int[,]))
+            {
+                return null;
+            }
+            var numbers = (Array)value;
+            values = new double[numbers.GetLength(0), numbers.GetLength(1)];
+            Array.Copy(numbers, values, numbers.Length);
+            return values;
+        }
+
         private void ReadPropertyCustomAttribute(PropertyData data, IAttributesReader reader, object source)
         {
             if (reader.HasAttribute<XYScatterChartSeries>())
             {
-                // The property value must be a double[,]; a null value or any other type skips the
-                // property.
-                var values = data.InvokeGetter(source) as double[,];
+                // The property value must be a double[,], float[,] or int[,]; a null value or any
+                // other type skips the property.
+                var values = ToSeriesValues(data.InvokeGetter(source));
                 if(values == null)
                 {
                     return;
